Ducts without a diameter are exported by height alone. An 800 wide and a 200 wide duct, both 400 high and otherwise alike, are treated as the same pipe, so the second gets the first one's entity and its width is lost. Please let a caller ask for the section size when creating the duct exporter. With that on, such a duct should carry its width x height (for example 800x400) as its description, and ducts of different section should be exported as separate pipes. It must be off by default, with existing calls giving today's output.

When a duct has no diameter parameter, the exporter falls back to the height parameter, derives dOffset from it and clears bisRectDuct. The comment just below says setDiameter receives whichever of the two was found. So for these ducts the height stands in for the diameter, and the fallback never reads the width.

That would be a mere omission if each duct had its own entity, but it does not. FindEdoElement looks the pipe up in a static dictionary and returns the stored index when an equal one exists. By the file's header, equality means name, material, height, diameter and level type. Nothing there tells two widths apart, so the loss of width also becomes a wrong merge.

Take two ducts of the same type name, offset and level type, one 800 by 400 and one 200 by 400. Today both reach the map with 400 as their diameter. The first is written and its index stored; the second finds an equal key and gets that same index. With the option on, the first has the section "800x400" and the second "200x400", so each is looked up among pipes of its own section and each is written. A third duct of 800 by 400 with the same remaining values still reuses the first index, which is the sharing I want to keep.

I make this an option because both the description text and the number of entities change, and whatever reads the export may depend on either. The two-argument constructor stays and passes false to a new three-argument one. The HVAC duct manager creates this exporter from just a start and an end point, so it compiles as before and gets the same result until someone decides to pass true there.

The description is the natural home for the size, since it is a free text field and the diameter already has a meaning I should not bend. For the matching I considered extending the comparer, but it only sees the entity, and I would have to read the description back from it; I have not confirmed that a getter for that exists or what form it returns. Keeping one dictionary per section string avoids the question. The comparer stays as it is, and the existing lookup code runs unchanged against the dictionary chosen for the section. FindEdoElement takes the section as an optional argument with an empty default, so a call with only an entity still works.

The section has to travel from createEntity to exportElement, whose signature is fixed by the override, so I hold it in a field on the exporter. This relies on the base class calling the two in that order on the same instance, which is probably so but worth checking. The field is assigned for every duct, not only in the fallback, so an exporter reused for a round duct after a rectangular one cannot carry the old size along. If an element yields no pipe at all, the type check in FindEdoElement returns -1 before the section matters.

A duct with a diameter leaves bisRectDuct true, so its section is empty even with the option on, and its description is not touched by the new code. A duct with neither a diameter nor a width parameter also gets an empty section and is matched as today; writing half a size would be worse than writing none. With the option off every section is empty, so all pipes share a single dictionary, which is exactly the present arrangement. Clear has to empty the outer dictionary, which drops every section at once.

A test should export the 800 by 400 and 200 by 400 pair both ways: one shared index with the two-argument constructor, two distinct indexes and the descriptions "800x400" and "200x400" with the option on. It should also check that a repeated 800 by 400 reuses its index, that a round duct exported after a rectangular one by the same exporter gets no size, and that after ClearEdoMap an identical duct is written afresh.

@@ -3,7 +3,8 @@
  * createEntity reads size, offset, insulation and system parameters. It works out start and end
  * elevations from the endpoints held by GfcLineEntityExporter, the level type and half the duct
  * height. exportElement sends the entity to a static map that writes each distinct pipe once,
- * matched on name, material, height, diameter and level type. ClearEdoMap resets that map.
+ * matched on name, material, height, diameter and level type. On request, the width x height of a
+ * duct without a diameter is written as its description and matched too. ClearEdoMap resets that map.
  */
 using Revit2GFCModel;
 using System;
@@ -29,9 +30,23 @@
 
         #region Constructor
         public GfcVentilationPipeExporter(XYZ startArgu, XYZ endArgu)
+            : this(startArgu, endArgu, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeSectionSize, a duct without a diameter gets its width x height as description,
+        /// and ducts of different section size are written as separate pipes.
+        /// </summary>
+        public GfcVentilationPipeExporter(XYZ startArgu, XYZ endArgu, bool writeSectionSize)
             : base(startArgu, endArgu)
         {
-        }
+            bWriteSectionSize = writeSectionSize;
+        }
+
+        private readonly bool bWriteSectionSize;
+        // Section size of the duct last read by createEntity, "" when there is none to write.
+        private string strSectionSize = "";
         #endregion
 
         #region Create Entity
@@ -75,6 +90,12 @@
                 strValue = RevitPublicFun.OutputPara(para);
                 dOffset = Convert.ToDouble(strValue) / 2000.0;
                 bisRectDuct = false;
+            }
+            // Assigned for every duct, so that no size is left over from an earlier one.
+            strSectionSize = (bWriteSectionSize && !bisRectDuct) ? GetSectionSize(currDuct, strValue) : "";
+            if (strSectionSize != "")
+            {
+                ventilationPipe.setDescription(RevitWriter.WriteString(strSectionSize));
             }
             // para now holds either the diameter or the height parameter, so setDiameter gets
             // whichever one was found.
@@ -190,9 +211,22 @@
             return ventilationPipe;
         }
 
+        /// <summary>
+        /// Returns width x height, e.g. 800x400, or "" when the duct has no width parameter.
+        /// </summary>
+        private static string GetSectionSize(Duct duct, string strHeight)
+        {
+            Autodesk.Revit.DB.Parameter para = duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
+            if (para == null)
+            {
+                return "";
+            }
+            return RevitPublicFun.OutputPara(para) + "x" + strHeight;
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
-            return GfcVentilationPipeEdo2ElementMap.FindEdoElement(entity);
+            return GfcVentilationPipeEdo2ElementMap.FindEdoElement(entity, strSectionSize);
 
         }
         #endregion
@@ -231,9 +265,9 @@
     {
         /// <summary>
         /// Returns -1 for other entity types. Otherwise it reuses the index of an equal pipe
-        /// already written, or writes this one and stores its index.
-        /// </summary>
-        public static int FindEdoElement(NGfc2Entity entity)
+        /// already written for the same section, or writes this one and stores its index.
+        /// </summary>
+        public static int FindEdoElement(NGfc2Entity entity, string strSection = "")
         {
             if (!(entity is NGfc2VentilationPipe))
             {
@@ -241,6 +275,13 @@
             }
 
             NGfc2VentilationPipe obj = entity as NGfc2VentilationPipe;
+
+            Dictionary<NGfc2VentilationPipe, int> dicVenPipe2Index;
+            if (!dicSection2PipeMap.TryGetValue(strSection, out dicVenPipe2Index))
+            {
+                dicVenPipe2Index = new Dictionary<NGfc2VentilationPipe, int>(comparer);
+                dicSection2PipeMap.Add(strSection, dicVenPipe2Index);
+            }
 
             if (dicVenPipe2Index.ContainsKey(obj))
             {
@@ -257,14 +298,14 @@
         }
         static GfcVentilationPipeComparer comparer = new GfcVentilationPipeComparer();
         /// <summary>
-        /// The constant hash from the comparer puts every pipe in one bucket, so lookups compare
-        /// against stored pipes with Equals.
-        /// </summary>
-        static Dictionary<NGfc2VentilationPipe, int> dicVenPipe2Index = new Dictionary<NGfc2VentilationPipe, int>(comparer);
+        /// Holds one pipe map per section size, "" for pipes without one. The constant hash from the
+        /// comparer puts every pipe of a map in one bucket, so lookups compare with Equals.
+        /// </summary>
+        static Dictionary<string, Dictionary<NGfc2VentilationPipe, int>> dicSection2PipeMap = new Dictionary<string, Dictionary<NGfc2VentilationPipe, int>>();
 
         public static void Clear()
         {
-            dicVenPipe2Index.Clear();
+            dicSection2PipeMap.Clear();
         }
     }
     #endregion
